Orbiting can get stuck after certain finger lifts. If the first finger leaves the screen while the second stays down, the view is still treated as being dragged, and that can last after every finger is gone. If both fingers lift in the same frame, or the system cancels the touches, touch mode stays on and a right-button drag does nothing until another touch clears it. Dragging should happen only while the right button is held with no finger on the screen, or while a second of exactly two fingers is held. Ordinary mouse and two-finger drags must feel as they do now.

LateUpdate keeps two remembered flags, rotating and istouch, and switches them on and off when it sees particular events. That works only if every off event is seen, and several are not. Once one is missed, nothing later compares the flag with what is really being held, so it stays wrong until some other event happens to correct it.

Take rotating first. The chain clears it in two cases only: exactly two touches with the second in phase Ended, or GetMouseButtonUp(1) when the touch count is not 2. Suppose two fingers are dragging and the first one lifts. In that frame the count is 2 and the second finger's phase is, say, Moved, so rotating stays true while istouch becomes false. In the next frame the count is 1 and the surviving finger is touch 0, so no touch test in the chain can match any more. When that finger lifts too, rotating is still true unless the engine happens to report the lift as a release of button 1. Meanwhile the else branch, which presumably follows mouse movement, runs with rotating on and no deliberate drag.

Now istouch. It is cleared when touch 0 ends, but only if there are fewer than two touches or the second is not also ending. If both fingers end in one frame, the count is 2 and GetTouch(1).phase is Ended, so both halves of that condition are false and istouch stays true. A later right-button press sets rotating, but the touch branch turns the view only when the touch count is 2, and with no fingers it is 0. The mouse drag is dead until a further touch begins and ends. Canceled has the same effect, because neither flag looks for that phase.

I could patch each missing event: test Canceled, drop the same-frame exception, clear rotating when the count falls. That leaves the same fragile shape, where one more unforeseen order of lifts sticks again. Everything needed can be read from Input in the current frame, so I prefer to work out both values afresh each time as locals. istouch is simply touchCount > 0. rotating is the second finger being held when there are touches, and GetMouseButton(1) when there are none. Nothing survives a frame, so nothing can stick.

Choosing the source by istouch matters because the engine can present touches as mouse buttons. If a finger could also switch on the mouse path, the surviving finger would keep turning the view after the first one lifts. With any finger down, only the fingers are consulted. The second finger counts as held when there are exactly two touches and its phase is neither Ended nor Canceled, and I put that in a small static helper so the condition reads as one idea.

Running the same inputs through the new logic: after the first finger lifts, the count is 1, istouch is true and rotating is false, so the view rests. After both fingers lift together, the next frame has a count of 0, so holding the right button gives istouch false and rotating true, and the else branch handles it. An ordinary two-finger drag keeps its feel: a 10 pixel horizontal move at speed 60 adds 10 * 60 * 0.02 = 12 degrees, before and after.

One ordering detail goes with this. The touch branch assigns 60 to the speeds after using them, so its first frame uses whatever was there before. Since touch mode can now be entered with two fingers already down, for instance if the component is enabled mid-gesture, the speeds have to be set before the delta is applied.

Tests should pin down the sequences rather than single frames: first finger lifting before the second, both lifting together, a cancelled second finger, and a right-button drag after each. A plain drag should still stop in the frame the button or second finger is released. With a third finger down the touch drag pauses, as the existing count check already makes it do.

@@ -21,8 +21,6 @@
 	
 	static float x = 0.0f;
 	static float y = 0.0f;
-	bool rotating = false;
-	bool istouch = false;
 
 	[MethodImpl(MethodImplOptions.NoInlining)] void Start () 
 	{
@@ -35,45 +33,27 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)] void LateUpdate () 
 	{
-		// A right-button press or a second finger beginning turns rotating on; the mouse-up check
-		// is reached only when there is no press this frame and the touch count is not 2.
-		if (Input.GetMouseButtonDown(1))
-			rotating = true;
-		else if( Input.touchCount == 2&& Input.GetTouch(1).phase == TouchPhase.Began)
-			rotating = true;
-		else if(Input.touchCount == 2)
-		{
-			if(Input.GetTouch(1).phase == TouchPhase.Ended)
-				rotating = false;
-		}
-		else if (Input.GetMouseButtonUp(1))
-			rotating = false;
+		// Both states are read afresh every frame, so no missed lift or cancel can leave one on.
+		// With any finger down only the fingers count, because the engine can also report touches
+		// as mouse buttons.
+		bool istouch = Input.touchCount > 0;
+		bool rotating = istouch ? SecondFingerHeld() : Input.GetMouseButton(1);
 		
 		
 		if(target)
 		{
-			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) 
-				istouch = true;
 			if (istouch)
 			{
-				if(rotating && Input.touchCount == 2)
+				// Set before use, so a drag already under way turns at the touch speed at once.
+				xSpeed = 60;
+				ySpeed = 60;
+				if(rotating)
 				{
 					// The second finger's pixel delta is scaled by speed*0.02, so at 60 each pixel
 					// turns 1.2 degrees.
 					x += Input.GetTouch(1).deltaPosition.x * xSpeed * 0.02f;
 					y -= Input.GetTouch(1).deltaPosition.y * ySpeed * 0.02f;
 				}
-				if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) 
-				{
-					// Touch mode ends when the first finger lifts, unless the second finger lifts
-					// in the same frame.
-					if( Input.touchCount < 2 || Input.GetTouch(1).phase != TouchPhase.Ended)
-					{
-						istouch = false;
-					}
-				}
-				xSpeed = 60;
-				ySpeed = 60;
 			}
 			else
 			{
@@ -99,6 +79,19 @@
 
 			transform.position = position;
 		}
+	}
+	
+	/// <summary>
+	/// True while exactly two fingers are on the screen and the second has neither lifted nor been
+	/// cancelled.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] static bool SecondFingerHeld()
+	{
+		if (Input.touchCount != 2)
+			return false;
+		
+		TouchPhase phase = Input.GetTouch(1).phase;
+		return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
 	}
 	
 	/// <summary>
